Every clip the audio manager plays starts at its full level and ends with a hard cut, which is most jarring when one music track gives way to another. Callers should be able to ask for a clip to rise from silence over a number of seconds, and for a playing source to sink to silence over a number of seconds and then stop. Changing the sound or music volume during a fade must take effect without breaking the fade, and fades should keep running while game time is stopped. Existing play and stop calls must behave exactly as they do today.

At the moment a clip gets its level in a single assignment: the volume is either `_musicVolume` or `_soundVolume`, depending on `data.Music`, and `Play` follows straight away. Ending a clip is just as abrupt, because the stop path calls `audioSource.Stop()` and nothing comes before it. That suits a button click. For music it means a track appears at full strength and vanishes between one frame and the next, and nothing here offers a gentler way.

A caller could try to do the fade itself, since it receives the `AudioSource` and can write its `volume`. That goes wrong as soon as a volume setter runs. `ApplyVolume` writes the plain level to every tracked source of the matching kind, so it wipes out whatever the caller had reached. Say the music volume is 0.8 and a caller has brought a track down to 0.2 by hand when the player sets music to 0.4: the source jumps up to 0.4 in the middle of its fade. Only the manager knows both the level and the kind, so the fade has to live here.

The underlying cause is that `_sources` remembers a single bool per source. There is nowhere to note that a source is currently at some share of its level. I therefore replace the bool with a small private class, `TrackedSource`, which holds the kind, a `Fade` share between 0 and 1, and a signed `FadeSpeed` in shares per second. What the source plays at is always the level of its kind multiplied by `Fade`. The dictionary is private, so changing its value type touches no caller.

I considered one coroutine per fade and decided against it. A coroutine holds on to its source independently of the bookkeeping, so if that source is stopped early and then reused for another clip, the old routine would go on pulling down the new sound unless something cancelled it. With the state in the dictionary entry, `FadeInSound` simply stores a new entry whenever it starts a clip, and any earlier fade disappears with the old one. An `Update` that walks the tracked sources and skips those with a `FadeSpeed` of zero is cheap for what is probably a handful of sources.

For starting clips, the existing body moves under `FadeInSound`, which takes a duration, and `PlaySound` calls it with zero seconds. Zero gives `Fade` 1 and `FadeSpeed` 0, so the volume assigned is the level times one, the same value as today. The callers I know of, the bonus button and the dialog UI, pass null as the source and ignore the return value; their calls compile and sound as before. Going through one body also means the faded volume is set before `Play`, so a clip that fades in never starts at full level and then drops to nothing.

Here is a fade-out with values. Music volume is 0.8 and a caller asks for two seconds, so `FadeSpeed` becomes -0.5. After half a second `Fade` is 0.75 and the source plays at 0.6; after a full second it is at 0.4; after two seconds it reaches zero and `Stop` is called. Today the only choice is 0.8 until the stop and then silence. If the player sets music to 0.4 at the half-second mark, `ApplyVolume` now writes 0.4 times 0.75, which is 0.3, and the fade carries on down from there instead of leaping back up.

The end of a fade is judged by its direction, not just by the value. A fade-out that begins at `Fade` 1 on a frame with no elapsed time is still at 1 afterwards, and a plain check for full level would wrongly call it finished. The opposite case is a fade-out requested in the same frame as a fade-in, while `Fade` is still 0: the negative speed makes the next update treat it as complete and stop the source, so it does not keep playing silently.

The seconds given to `FadeOutSound` describe the way down from full level. A source that has only risen to half when the fade-out begins therefore reaches silence in half the requested time. I prefer a steady rate because it needs no stored starting point, and the doc comment says so. With zero or negative seconds, or with a source the manager does not track, `FadeOutSound` falls back to `StopSound`, so the request to end the sound is still honoured. A null source ends up there too and nothing happens.

Time is taken from `Time.unscaledDeltaTime`. A pause menu that sets the time scale to zero is a natural moment for music to change, and scaled time would freeze the fade halfway. The price is that a long hitch can finish a fade in one step, which is acceptable because `Mathf.Clamp01` keeps the share in range.

A source that is fading out is still playing, and the manager reuses only idle sources. Starting new music on the same object during a fade-out therefore puts it on another source, and the two overlap as a crossfade should. Sources may also be destroyed mid-fade when their object goes away, and they leave the dictionary only when the next clip is played, so `Update` has to skip keys that compare equal to null. It never inserts or removes entries, so walking the dictionary there is safe.

Tests should pin down that `PlaySound` still yields exactly the level of the clip's kind, that a fade-in starts at volume 0 and settles at that level, and that a fade-out ends with `isPlaying` false. The most valuable one changes the music volume mid-fade and expects the product of level and share. Another should stop a fading source, play a new clip on the same object, and check that the new clip keeps its full level over the following frames.

@@ -3,7 +3,8 @@
  * music volume. Start takes both from the active PlayerProfile when there is one; PlaySound drops
  * destroyed sources, reuses an idle source on the same object or adds a new one, and records
  * whether it plays music; the volume setters store the level and apply it to every tracked source
- * of that kind.
+ * of that kind. FadeInSound and FadeOutSound move a source between silence and that level over
+ * time; Update advances the running fades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,20 @@
 namespace Belmera.Common.Audio
 {
     // Plays AudioData on an AudioSource of the given object (or its own) at the sound or music
-    // volume; a source that has stopped is used again.
+    // volume, scaled by any fade; a source that has stopped is used again.
     public class AudioManager : ApplicationSingleton<AudioManager>
     {
-        // Each source it made, and whether it plays music.
-        private readonly Dictionary<AudioSource, bool> _sources = new Dictionary<AudioSource, bool>();
+        private sealed class TrackedSource
+        {
+            public bool Music;
+            // Share of the sound or music volume the source plays at, from 0 to 1.
+            public float Fade;
+            // Change of Fade per second: negative while fading out, 0 when no fade runs.
+            public float FadeSpeed;
+        }
+
+        // Each source it made, with its kind and fade.
+        private readonly Dictionary<AudioSource, TrackedSource> _sources = new Dictionary<AudioSource, TrackedSource>();
         private float _soundVolume = 1;
         private float _musicVolume = 1;
 
@@ -34,7 +44,39 @@
             }
         }
 
+        private void Update()
+        {
+            foreach (KeyValuePair<AudioSource, TrackedSource> source in _sources)
+            {
+                TrackedSource tracked = source.Value;
+                if (source.Key == null || tracked.FadeSpeed == 0)
+                {
+                    continue;
+                }
+                // Unscaled time keeps fades running while the game is paused.
+                tracked.Fade = Mathf.Clamp01(tracked.Fade + tracked.FadeSpeed * Time.unscaledDeltaTime);
+                source.Key.volume = (tracked.Music ? _musicVolume : _soundVolume) * tracked.Fade;
+                if (tracked.FadeSpeed < 0 && tracked.Fade <= 0)
+                {
+                    tracked.FadeSpeed = 0;
+                    source.Key.Stop();
+                }
+                else if (tracked.FadeSpeed > 0 && tracked.Fade >= 1)
+                {
+                    tracked.FadeSpeed = 0;
+                }
+            }
+        }
+
         public AudioSource PlaySound(AudioComponent source, AudioData data)
+        {
+            return FadeInSound(source, data, 0);
+        }
+
+        /// <summary>
+        /// Plays like PlaySound, but rises from silence over the given seconds; 0 starts at full level.
+        /// </summary>
+        public AudioSource FadeInSound(AudioComponent source, AudioData data, float seconds)
         {
             if (data == null)
             {
@@ -54,12 +96,18 @@
             {
                 audioSource = owner.AddComponent<AudioSource>();
             }
-            // Overwriting the flag reclassifies a reused source, so later volume changes follow
-            // its new clip's kind.
-            _sources[audioSource] = data.Music;
+            // A new entry reclassifies a reused source, so later volume changes follow its new
+            // clip's kind, and drops any fade left over from the old clip.
+            TrackedSource tracked = new TrackedSource
+            {
+                Music = data.Music,
+                Fade = seconds > 0 ? 0 : 1,
+                FadeSpeed = seconds > 0 ? 1 / seconds : 0
+            };
+            _sources[audioSource] = tracked;
             audioSource.clip = data.Clip;
             audioSource.loop = data.Loop;
-            audioSource.volume = data.Music ? _musicVolume : _soundVolume;
+            audioSource.volume = (data.Music ? _musicVolume : _soundVolume) * tracked.Fade;
             audioSource.Play();
             return audioSource;
         }
@@ -73,6 +121,20 @@
             {
                 audioSource.Stop();
             }
+        }
+
+        /// <summary>
+        /// Lowers a source to silence, then stops it. The seconds are the time from full level, so a
+        /// source that is still fading in gets there sooner.
+        /// </summary>
+        public void FadeOutSound(AudioSource audioSource, float seconds)
+        {
+            if (audioSource == null || seconds <= 0 || !_sources.TryGetValue(audioSource, out TrackedSource tracked))
+            {
+                StopSound(audioSource);
+                return;
+            }
+            tracked.FadeSpeed = -1 / seconds;
         }
 
         public void SetSoundVolume(float volume)
@@ -89,11 +151,11 @@
 
         private void ApplyVolume(bool music, float volume)
         {
-            foreach (KeyValuePair<AudioSource, bool> source in _sources)
+            foreach (KeyValuePair<AudioSource, TrackedSource> source in _sources)
             {
-                if (source.Key != null && source.Value == music)
+                if (source.Key != null && source.Value.Music == music)
                 {
-                    source.Key.volume = volume;
+                    source.Key.volume = volume * source.Value.Fade;
                 }
             }
         }
